The business-period tests say that a typed working date is saved on Enter and a typed end date when its box is left, but nothing checks that a typed begin date is saved at all. A regression there would go unnoticed. Please cover the begin date both ways, Enter in its box and leaving it, and make sure the working and end date boxes keep showing their own dates. Each test also carries its own copy of the application start, the wait for the toolbar and the closing Exit click. Keep that in one place, with every existing check and the waiting behaviour intact.

The toolbar has three date boxes, at positions 1, 3 and 5: working date, begin date and end date. The second test's name and closing comment promise that the working date is saved on Enter and the end date when its box loses focus. The begin date gets no such promise. If saving broke for that box alone, for instance through a wrong setting name, these tests would still pass. That is the gap I want to close.

Before adding a case I look at what it would cost in the present shape. All three tests open with the same five lines: create the SignedInApplication, set ConfigPath, RegistryPath and Database, and assert Init. Then each declares its own tries counter, registers a 500 ms GLib timer and repeats the same readiness condition. At the end each fires ToolClick for MENU_FILE_EXIT through a FireEvent looked up by reflection, returns false and calls Run with MainForm. A begin date test written the same way would be a fourth copy.

Those copies are not harmless. The readiness rule and the exit step decide whether a test finishes at all: if the timer never fires the Exit click, Run has no reason to return. A later correction to the wait or to the closing step would have to be made identically in every test, and the one that is missed would be hard to tell from a real failure. So I put the start, the wait and the exit into one method, RunMainWindow, and let each test pass only its own steps.

The method takes a plain Action. I consider passing the toolbar manager or its tools as an argument, but the steps can read CommonUI.ToolbarsManager for themselves exactly as they do now, and the tests keep their local utm. That leaves the bodies nearly untouched and avoids tying a signature to the toolbar types. Locals such as shown, picked and focused stay in the tests and are captured by the lambda, as they already are by the timer callback.

The readiness condition moves over character for character, because its bounds matter. Suppose the toolbar appears just before the third tick. Under the present lines the first two ticks raise tries to 1 and 2 and return true, and the third finds the toolbar and goes on. With the shared method the sequence is the same: two retries, then steps runs on the third tick. Nothing about the timing changes for a test that passes today.

The other end of that condition is a toolbar that never comes. Ticks 1 to 59 return true; on the 60th, ++tries gives 60, the comparison with 60 is false, and the code falls through. Today the indexing just below then fails. In the new shape steps is called and its own lookup of BUSINESS_PERIOD fails in the same manner. I reword the comment to say so, since there is no indexing directly below the check any more.

The first test needs a little more care because it uses FireEvent for two things: to open the working date's drop-down and to click Exit. The drop-down belongs to that test, so its reflected fire variable stays. Only the Exit click moves out. The comment there says the method is found once and reused for both, which stops being true, so I shorten it to the reason that remains: FireEvent is private.

The order of events at the end is also worth keeping. Today the Exit click is the last thing each callback does before returning false. In RunMainWindow it comes immediately after steps, then the callback returns false, and only after Run returns does control go back to the test. The asserts that follow therefore still run with the application closed. The first test's exit-edit-mode call and the third test's Return key stay the last actions before Exit.

For the begin date I choose a theory with one boolean rather than one test that does both things in a row. If Enter saved the date and the focus change did not, a combined run would have to read the setting halfway through to notice, and the second step would act on a box the first had already changed. With separate cases each starts from the seeded dates. The library builds the test class anew for every case, so each should get its own m_db as well.

The input follows what the second test already does with its boxes: put the text into the Gtk.Entry and hand that entry a raw GDK event. Both event types carry the window at offset 8, so one event variable serves both cases. For Enter I also write the keyval at 28 and the hardware keycode at 48. For leaving the box I write nothing more, because a zero in the focus event's in field means focus out.

I could instead set the tool's Value and invoke OnBeforeToolExitEditMode, as the first test does for the working date. That is shorter, but it skips the entry, and with it the route a typed date really takes. Since the point is that typing in this box works, going through the entry is the better check, even though it repeats a few lines of event building. I leave the event code in the other tests alone, because moving that too would widen the change without covering anything new.

The date needs choosing with thought. I use 10 February 2024, which lies before the working date of 1 March and before the end date of 30 June. A begin date after either of them might be refused or might push the others along, and that would be a different question. Here a failure should mean only one thing: the box did not save, or it disturbed its neighbours.

Taking the Enter case through: the begin box receives 10 February in the culture's short format, Return is delivered, and the three texts are collected in the order 1, 3, 5. The expected texts are 1 March, 10 February and 30 June, and get_val for BEGIN_DATE must give the text 2024-02-10. The focus case expects exactly the same values. Under the present tests the same typing is never exercised, so a begin date that was lost would go unseen.

One thing remains to be checked when this is run. I infer from the other two boxes that the begin box saves in the same way, and that is probably so, but the view's handling is separate code. If a case fails, that is a finding about the view and not a reason to soften the assertion. Apart from that, all present asserts stay as they are, including the one on Init, which now guards every run from a single place.

@@ -134,16 +134,18 @@
             }
         }
 
-        [Fact]
-        public void MainWindowShowsTheBusinessPeriodAndSavesAnEnteredWorkingDate()
+        /// <summary>
+        /// Starts the application signed in to this test's database, runs the given steps on the
+        /// main loop once the BUSINESS_PERIOD toolbar is there, and closes the application again.
+        /// It returns when the application has ended, so the asserts can follow it.
+        /// </summary>
+        private void RunMainWindow(Action steps)
         {
             var application = SmartApplication.Create<SignedInApplication>();
             application.ConfigPath = m_config;
             application.RegistryPath = m_registry.Path;
             application.Database = m_db;
             Assert.True(application.Init());
-            string[] shown = null;
-            string picked = null;
             var tries = 0;
             // The callback runs on the main loop every 500 ms and is rescheduled as long as it
             // returns true.
@@ -151,8 +153,28 @@
             {
                 var utm = CommonUI.ToolbarsManager;
                 // A missing toolbar manager or toolbar counts as not ready. The check retries on
-                // ticks 1 to 59; on the 60th tick it falls through, and the indexing below fails.
+                // ticks 1 to 59; on the 60th tick it falls through, and the steps fail when they
+                // look the toolbar up.
                 if (utm?.Toolbars.Exists("BUSINESS_PERIOD") != true && ++tries < 60) return true;
+                steps();
+                // The File/Exit click closes the application, so Run returns. FireEvent is
+                // private, so it is found by reflection.
+                var fire = typeof(ToolbarsManager).GetMethod("FireEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+                fire.Invoke(utm, new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(utm.Tools["MENU_FILE_EXIT"]) });
+                return false;
+            });
+
+            application.Run<MainForm>();
+        }
+
+        [Fact]
+        public void MainWindowShowsTheBusinessPeriodAndSavesAnEnteredWorkingDate()
+        {
+            string[] shown = null;
+            string picked = null;
+            RunMainWindow(() =>
+            {
+                var utm = CommonUI.ToolbarsManager;
                 var tools = utm.Toolbars["BUSINESS_PERIOD"].Tools;
                 // Positions 1, 3 and 5 are read as the working, begin and end date boxes, in the
                 // order the assert compares them.
@@ -160,8 +182,7 @@
                 var current = (ComboBoxTool)tools[1];
                 // the working date's drop-down opens the calendar (065's task); a picked day goes into the box
                 var before = Gtk.Window.ListToplevels();
-                // FireEvent is private, so it is found once by reflection and reused for both the
-                // drop-down and the Exit click.
+                // FireEvent is private, so it is found by reflection.
                 var fire = typeof(ToolbarsManager).GetMethod("FireEvent", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Raising BeforeToolDropdown on the working-date box is what opens its calendar
                 // window.
@@ -181,13 +202,7 @@
                 // this is the step expected to save the typed working date.
                 typeof(ToolBase).GetMethod("OnBeforeToolExitEditMode", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(current, new object[] { new BeforeToolExitEditModeEventArgs(current, false, false) });
-                // The File/Exit click closes the application, so Run returns and the asserts can
-                // run.
-                fire.Invoke(utm, new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(utm.Tools["MENU_FILE_EXIT"]) });
-                return false;
-            });
-
-            application.Run<MainForm>();
+            });
 
             // The boxes show dates in the current culture's short format, so the expected values
             // are formatted the same way.
@@ -200,19 +215,45 @@
             Assert.Equal(new DateTime(2024, 4, 10), BusinessPeriod.CurrentDate);
         }
 
+        // The begin date typed in its box is saved either way: on Enter, and when the box is left without it.
+        // The boxes beside it keep their dates.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TypedBeginDateIsSavedOnEnterAndWhenItsBoxIsLeft(bool enter)
+        {
+            string[] shown = null;
+            RunMainWindow(() =>
+            {
+                var tools = CommonUI.ToolbarsManager.Toolbars["BUSINESS_PERIOD"].Tools;
+                var widget = typeof(ToolBase).GetProperty("Widget", BindingFlags.NonPublic | BindingFlags.Instance);
+                var field = typeof(ComboBoxToolWidget).GetField("m_entry", BindingFlags.NonPublic | BindingFlags.Instance);
+                var entries = new[] { 1, 3, 5 }.Select(i => (Gtk.Entry)field.GetValue(widget.GetValue(tools[i]))).ToList();
+                var entry = entries[1];
+                // The date lies before the seeded working and end dates, so the period stays valid.
+                entry.Text = new DateTime(2024, 2, 10).ToShortDateString();
+                var input = Gdk.EventHelper.New(enter ? Gdk.EventType.KeyPress : Gdk.EventType.FocusChange);
+                Marshal.WriteIntPtr(input.Handle, 8, entry.GdkWindow.Handle); // the window, at the same place in both events
+                // A focus event needs no more: its in is 0, focus out.
+                if (enter)
+                {
+                    Marshal.WriteInt32(input.Handle, 28, (int)Gdk.Key.Return); // GdkEventKey.keyval
+                    Marshal.WriteInt16(input.Handle, 48, (short)Gdk.Keymap.Default.GetEntriesForKeyval((uint)Gdk.Key.Return)[0].Keycode); // GdkEventKey.hardware_keycode
+                }
+                entry.ProcessEvent(input);
+                shown = entries.Select(e => e.Text).ToArray();
+            });
+
+            Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 2, 10), new DateTime(2024, 6, 30) }.Select(d => d.ToShortDateString()), shown);
+            Assert.Equal("2024-02-10", Run(m_db, "select dbo.get_val('BUSINESS_PERIOD', 'BEGIN_DATE', 0)"));
+        }
+
         [Fact]
         public void TypedWorkingDateIsSavedOnEnterAndTypedEndDateWhenItsBoxIsLeft()
         {
-            var application = SmartApplication.Create<SignedInApplication>();
-            application.ConfigPath = m_config;
-            application.RegistryPath = m_registry.Path;
-            application.Database = m_db;
-            Assert.True(application.Init());
-            var tries = 0;
-            GLib.Timeout.Add(500, () =>
+            RunMainWindow(() =>
             {
                 var utm = CommonUI.ToolbarsManager;
-                if (utm?.Toolbars.Exists("BUSINESS_PERIOD") != true && ++tries < 60) return true;
                 var tools = utm.Toolbars["BUSINESS_PERIOD"].Tools;
                 // The private Widget property and m_entry field reach the GTK entry behind each
                 // combo tool, so the test can type into it.
@@ -239,12 +280,7 @@
                 var focus = Gdk.EventHelper.New(Gdk.EventType.FocusChange);
                 Marshal.WriteIntPtr(focus.Handle, 8, entry.GdkWindow.Handle); // GdkEventFocus.window; its in is 0: focus out
                 entry.ProcessEvent(focus);
-                var fire = typeof(ToolbarsManager).GetMethod("FireEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                fire.Invoke(utm, new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(utm.Tools["MENU_FILE_EXIT"]) });
-                return false;
-            });
-
-            application.Run<MainForm>();
+            });
 
             // The working date was saved on Enter, and the end date when its box lost focus.
             Assert.Equal("2024-05-15", Run(m_db, "select dbo.get_val('BUSINESS_PERIOD', 'CURRENT_DATE', 0)"));
@@ -258,20 +294,13 @@
         [Fact]
         public void TabStepsThroughTheDateBoxesLettersAreSwallowedAndTypedDigitsAreSaved()
         {
-            var application = SmartApplication.Create<SignedInApplication>();
-            application.ConfigPath = m_config;
-            application.RegistryPath = m_registry.Path;
-            application.Database = m_db;
-            Assert.True(application.Init());
-            var tries = 0;
             // After each key press this records the index of the focused box; IndexOf gives -1
             // when the focus isn't one of the three entries.
             var focused = new System.Collections.Generic.List<int>();
             string begin = null, end = null, shown = null, restored = null;
-            GLib.Timeout.Add(500, () =>
+            RunMainWindow(() =>
             {
                 var utm = CommonUI.ToolbarsManager;
-                if (utm?.Toolbars.Exists("BUSINESS_PERIOD") != true && ++tries < 60) return true;
                 var tools = utm.Toolbars["BUSINESS_PERIOD"].Tools;
                 var widget = typeof(ToolBase).GetProperty("Widget", BindingFlags.NonPublic | BindingFlags.Instance);
                 var field = typeof(ComboBoxToolWidget).GetField("m_entry", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -319,12 +348,7 @@
                 // Enter saves the end date; the final 0 in the focus record shows the focus back
                 // on the working-date box.
                 press(Gdk.Key.Return);
-                var fire = typeof(ToolbarsManager).GetMethod("FireEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                fire.Invoke(utm, new object[] { ToolbarEventIds.ToolClick, new ToolClickEventArgs(utm.Tools["MENU_FILE_EXIT"]) });
-                return false;
-            });
-
-            application.Run<MainForm>();
+            });
 
             // Traced: refused Tab 0, Tab 1, x 1, Tab 2, four digits 2, 2, 2, 2, Return 0, for nine
             // entries in all.
